The endless-mode result window can lose its header for good. Once a run ends without a new high score, the header area is hidden. On a later run that does set a new high score, the window writes the "new highscore" text into a header that stays hidden, so the player never sees it. Only opening the start layout brings the header back. Each opening of the window should fully decide its own layout: button label, start or finish screen, header text and whether the header is visible. Nothing should carry over from an earlier opening.

The window has two layouts, chosen by isFinishedScreen, and today the work of setting them up is split between two methods. Show(closeOk, closeNo, isFinished) stores the flag and then does several things: it sets the _ok label to restart or start_level, toggles startScreen and finishScreen, and handles the header in the finished case. OnShowing runs later from the inherited Show. It fills waves, rewards, enemiesKilled and score for the finish layout. For the start layout it sets the survival description and re-enables headerHolder.

The header logic is where the split breaks. In Show, a finished run with Game.playerEndlessScores.isNewHighScore true only assigns header.text. A finished run without a new high score calls headerHolder.gameObject.SetActive(false). Nothing on the finished path ever sets the holder back to true. The only place that does is the start-layout branch of OnShowing, and the comment there even says it exists to undo a hide left by an earlier finish layout.

Take two runs in a row without a start screen between them, which is what the restart label invites. On the first, isFinished is true and isNewHighScore is false, so the holder goes inactive. On the second, isFinished is true and isNewHighScore is true. Show writes the new_highscore string into header.text, but the holder is still inactive, so the player sees no header at all. With the new lines, the second opening works out that the header should be visible and calls SetActive(true), so the new-highscore text appears. The first opening behaves as before: holder inactive, stats filled.

The narrow fix would be one SetActive(true) inside the isNewHighScore branch. That patches the symptom but leaves the design that caused it: three branches across two methods, each touching a different part of the header's state, with each branch relying on an earlier one having left things as it expects. I would rather have one place that, for every case, sets both the header text and the holder's visibility. Then no combination of earlier openings can leave the header wrong.

So I am moving all of the layout into the showing step. A small applyLayout sets the _ok label and the two screen objects from isFinishedScreen, then calls applyHeader. applyHeader starts from "visible". For the start layout it writes the survival description. For a finished run with a new high score it writes new_highscore. For a finished run without one it marks the header hidden. It always ends with headerHolder.gameObject.SetActive(showHeader). OnShowing calls applyLayout first, then fills the four stat texts when isFinishedScreen is set, then calls base.OnShowing() as now.

Show shrinks to storing the flag, storing the non-null callbacks as before, and calling Show(null). I am updating its comment, because OnShowing no longer just branches on the flag; it builds the whole window from it. The file's top comment also changes. It should say that the finish layout shows the new-highscore header or hides the header, and that every opening rebuilds the layout, rather than implying that Show sets things up before opening.

Ordering needs a check. Before, the _ok label and the screen toggles were applied before the inherited Show, so they were in place before base.OnShowing ran. Now they are applied in OnShowing before base.OnShowing, so relative to the base class's own showing logic they still come first. If the base class writes _ok.text during OnShowing, it still overrides ours exactly as it would have before. The callback handling is unchanged: a null argument still keeps the stored callback, as its comment says.

There is one small visible difference. isNewHighScore used to be read when Show was called, while the stats were read in OnShowing. Now both are read in OnShowing. Since OnShowing is reached from the Show(null) at the end of the same call, the values come from the same moment in practice. Reading them together can only make the header agree with the numbers underneath it more reliably. A second effect is probably welcome: if the window is ever reopened through the inherited Show directly, for instance after returning from the statistics window, the layout is rebuilt from the stored flag instead of relying on whatever the last full Show left behind.

Edge cases I considered: going from start to finish without a high score hides the holder, as before. Going from finish without a high score to start shows it and sets the description, as before. Going from finish without a high score to finish with a high score is the case that now works. Finish with a high score followed by finish with a high score was already fine and stays fine. The stat texts are only written on the finish layout, as today, so the start layout leaves them untouched.

Nothing outside this class needs to change. WindowManager holds the popupEndlessLevelInfo reference and callers use the same Show signature with the same default for isFinished. No public or protected member is renamed. The new helpers are private.

A test, or a manual check in the editor, should open the window finished with isNewHighScore false, then finished with isNewHighScore true, and assert that headerHolder is active with the new_highscore text. It should also confirm that finished-without-high-score leaves the holder inactive and that the start layout always re-enables it with the survival description. A last check: after a finished opening, the _ok label reads restart, and after a start opening it reads start_level.

@@ -1,10 +1,11 @@
 /*
  * Shows the endless-mode level window in one of two layouts. The start layout shows the survival
  * description. The finish layout fills waves, rewards, kills and score from
- * Game.playerEndlessScores and labels the button as restart. Show(closeOk, closeNo, isFinished)
- * stores the layout flag that OnShowing reads later, so it has to run before the window opens. It
- * then stores the callbacks and opens the window through the inherited Show. The info button opens
- * the endless statistics window.
+ * Game.playerEndlessScores, labels the button as restart and shows the new-highscore header, or
+ * hides the header when the run set no new high score. Show(closeOk, closeNo, isFinished) stores
+ * the layout flag and the callbacks and opens the window through the inherited Show; OnShowing then
+ * rebuilds the whole layout from that flag on every opening, so nothing carries over from an
+ * earlier one. The info button opens the endless statistics window.
  */
 using System;
 using UnityEngine;
@@ -48,8 +49,37 @@
 		Game.ui.endlessStatistics.Show(null);
 	}
 
+	private void applyLayout()
+	{
+		_ok.text = isFinishedScreen ? STRING.Get(StringIDs.restart.ToString()) : STRING.Get(StringIDs.start_level.ToString());
+		startScreen.SetActive(!isFinishedScreen);
+		finishScreen.SetActive(isFinishedScreen);
+		applyHeader();
+	}
+
+	private void applyHeader()
+	{
+		// Every layout decides both the header text and whether its holder is visible, so a holder
+		// hidden by an earlier finish layout never stays hidden into the next one.
+		bool showHeader = true;
+		if (!isFinishedScreen)
+		{
+			header.text = STRING.Get(StringIDs.survival_level_description.ToString());
+		}
+		else if (Game.playerEndlessScores.isNewHighScore)
+		{
+			header.text = STRING.Get(StringIDs.new_highscore.ToString());
+		}
+		else
+		{
+			showHeader = false;
+		}
+		headerHolder.gameObject.SetActive(showHeader);
+	}
+
 	protected override void OnShowing()
 	{
+		applyLayout();
 		if (isFinishedScreen)
 		{
 			waves.text = Game.playerEndlessScores.waveIdx.ToString();
@@ -57,35 +87,14 @@
 			enemiesKilled.text = Game.playerEndlessScores.enemiesDestroyed.ToString();
 			score.text = Game.playerEndlessScores.levelScores.ToString();
 		}
-		else
-		{
-			// The start layout turns the header holder back on, because a finish layout without a
-			// new high score hides it.
-			header.text = STRING.Get(StringIDs.survival_level_description.ToString());
-			headerHolder.gameObject.SetActive(true);
-		}
 		base.OnShowing();
 	}
 
     public void Show(Action closeOk, Action closeNo, bool isFinished = false)
     {
-	    // Kept in a field because OnShowing, which runs later from the base Show, branches on it.
+	    // Kept in a field because OnShowing, which runs later from the base Show, builds the whole
+	    // layout from it.
 	    isFinishedScreen = isFinished;
-		_ok.text = isFinishedScreen ? STRING.Get(StringIDs.restart.ToString()) : STRING.Get(StringIDs.start_level.ToString());
-		startScreen.SetActive(!isFinishedScreen);
-		finishScreen.SetActive(isFinishedScreen);
-
-		if (isFinished)
-		{
-			if (Game.playerEndlessScores.isNewHighScore)
-			{
-				header.text = STRING.Get(StringIDs.new_highscore.ToString());
-			}
-			else	
-			{
-				headerHolder.gameObject.SetActive(false);
-			}
-		}
 
 	    // A null argument keeps whatever callback was stored earlier instead of clearing it.
 	    if (closeOk != null)
